The directory manager treats a directory suffix such as ".ready", ".disable" or ".delete" as matching in any letter case during a scan. It then looks up sibling variants by their exact lowercase spelling, so the two steps disagree. A "Maps.disable" folder does not disable "Maps.Ready". On a case-sensitive filesystem, deletion and updates miss "Maps.Ready" or "Maps.UPDATE", and the ".delete" marker is dropped while the content is still there. The culture-dependent lowercasing can also fail to recognise a suffix at all. Suffix handling should be case-insensitive and culture-independent everywhere the manager works with variants.

ScanForDirectories recognises a suffix by lowercasing the whole path and calling EndsWith with the configured extension, for example read_only_dir.ToLower().EndsWith( extDisable ). The same pattern appears for ".delete", ".ready" and, in ScanForUpdates, ".update". The intent is clearly that a suffix counts no matter how it is capitalised. Everything after recognition, however, is exact. The disable pass stores the stripped path plus the lowercase extReady in disabled_dirs. The candidate pass then asks disabled_dirs.Contains( candidate_dir ), which is an ordinal lookup against the real on-disk spelling. DoUpdates and DoDeletion build every variant as base + ext and hand that string to Directory.Delete, Directory.Move and Directory.Exists.

Take workingPath "/dlc" holding "/dlc/Maps.Ready", with an index.xml, and "/dlc/Maps.disable". Today the first pass puts "/dlc/Maps.ready" into disabled_dirs. The second pass sees "/dlc/Maps.Ready", does not find that exact string in the set, lowercases it, and accepts it because it ends with ".ready". The disabled pack is loaded. The only way to disable it is to also spell the ready suffix in lowercase, and nothing tells the user that.

Deletion is worse on a case-sensitive filesystem. With "/dlc/Maps.Ready" and "/dlc/Maps.delete", the scan behaves correctly: delete_dirs gets "/dlc/Maps", and the stripped candidate "/dlc/Maps" is found there, so the pack is excluded. DoDeletion then tries Directory.Delete( "/dlc/Maps.ready" ), which throws and is swallowed. It checks Directory.Exists for the four lowercase variants, finds none, and deletes the ".delete" marker. On the next scan "/dlc/Maps.Ready" reappears and is reported in new_dirs and load_dirs as if freshly installed. The same gap hits DoUpdates: "/dlc/Maps.UPDATE" is collected into update_dirs as "/dlc/Maps", but the move source "/dlc/Maps.update" does not exist, so every call logs an exception and the update never lands. Meanwhile the old ready copy has already been deleted if it was spelled in lowercase.

There is a second, quieter problem with ToLower() itself. It uses the current culture. Under a Turkish culture, "I" lowercases to a dotless i, so a directory named "Maps.DISABLE" is not recognised as ending in ".disable" at all. Suffix recognition also silently fails whenever someone sets one of the public extension fields with uppercase letters, such as extReady = ".READY", because the lowercased path can never end with it.

The cure for recognition is to compare with EndsWith( ext, StringComparison.OrdinalIgnoreCase ) through a small private helper. That fixes the culture issue and uppercase extension fields in one place. ScanForUpdates and both scanning loops switch to it. The stripping stays Remove( length - ext.Length ), which is still correct because the suffix has the same length in any case.

For the disable check, I want the comparison to ignore the case of the suffix but not of the base name. Two obvious options present themselves. The first is giving disabled_dirs and delete_dirs a case-insensitive comparer. On Linux that would let "pack.disable" disable an unrelated "Pack.ready", which is wrong, because those are different folders. The second is keeping a local set of disabled base names, spelled exactly as on disk, and testing the stripped candidate against it. I take the second. delete_dirs already works this way: it stores the bare base and the candidate pass compares stripped bases. Disabling now matches that model. disabled_dirs keeps receiving the same "name" + extReady strings as before, so anything that reads it sees no change. It is just no longer the set the decision is made from. The nesting in the candidate loop also flattens: the disabled test moves inside the ready-suffix test next to the delete test, which is equivalent for every directory that ends in ".ready".

For the operations that touch disk, appending a lowercase suffix cannot work on a case-sensitive filesystem. The variant has to be found. I add a private GetVariantDirs( baseDir, ext ). It lists workingPath and returns every directory whose length is base plus suffix, that starts ordinally with the exact base, and that ends with the suffix ignoring case. Bases come from the same Directory.GetDirectories output, so an ordinal prefix match is right. When nothing matches, it returns the single path baseDir + ext. That fallback matters: it keeps today's failure behaviour. Directory.Delete on a missing path still throws and is still swallowed, and a Directory.Move from a missing update directory still throws and is still logged by Debug.LogException. The listing is wrapped in a try/catch, so an unreadable working folder degrades to the fallback instead of throwing out of DoDeletion, whose calls are all currently guarded. A companion VariantExists answers whether any of those paths exists.

DoDeletion then walks the four suffixes in the same order as today: ready, disable, update, partial. It deletes every variant found, each in its own swallowed try, as now. The guard before removing the marker asks VariantExists for each suffix, so an uppercase leftover keeps the marker alive and a later call retries, which is what the existing comment promises. The marker is also deleted through its variants, so "Maps.DELETE" is actually removed. Previously it would survive forever and flag the base on every scan.

DoUpdates deletes every ready variant, ignoring failures as it does now, and moves the first update variant to updir + extReady. The target keeps the lowercase configured suffix. That is a reasonable canonical spelling, and the scan accepts any case anyway. On a case-sensitive filesystem with both "x.update" and "x.UPDATE", one is moved per call and the other stays in place for the next ScanForUpdates and DoUpdates round. That is acceptable and no worse than leaving both stranded.

The file header currently states that variants are rebuilt by appending suffixes to the base path. That becomes false, so I reword it. It will say that suffixes match in any case, that variants are looked up on disk, and that appending happens only as a fallback or for an update's target. The inline comments on the disable pass and in DoUpdates also change to say the match is case-independent.

Callers constructing the manager on an all-lowercase layout see identical results. For a lowercase "a.ready" and "b.ready" plus "b.delete", new_dirs, load_dirs, gone_dirs and delete_dirs hold exactly the same strings as before. delete_dirs still contains b's base, and DoDeletion still removes "b.ready" and then "b.delete". No public member changes name or type. Only private helpers are introduced. There is a cost: each variant lookup lists the working folder. DoDeletion now does that several times per marked base. The folder holds a handful of packs and these calls run rarely, so I accept that rather than threading a cached listing through.

A test should pin the mixed-case cases. "Maps.Ready" beside "Maps.disable" must not appear in new_dirs, and after removing the disable folder it should appear. "Maps.Ready" beside "Maps.DELETE" must be excluded from the scan, and after DoDeletion neither directory may exist, which exercises the case-sensitive path on Linux runners. "Maps.ready" with a "Maps.UPDATE" holding a fresh index must, after ScanForUpdates and DoUpdates, leave "Maps.ready" with the new index and no update folder. Another case runs a scan with CultureInfo.CurrentCulture set to Turkish, with "Maps.DISABLE" present, and checks that the pack stays disabled. Finally, the existing lowercase scenario should keep passing unchanged, which guards the fallback paths.

@@ -4,8 +4,9 @@
  * these sets and compares them with seen_dirs, kept across calls, to report which ready
  * directories are new, gone or need their index reloaded. ScanForUpdates and DoUpdates swap in
  * ".update" directories, and DoDeletion removes the suffix variants of each directory flagged with
- * ".delete". Paths are full paths as returned by Directory.GetDirectories, and variants are
- * rebuilt by appending suffixes to the base path.
+ * ".delete". Paths are full paths as returned by Directory.GetDirectories. Suffixes match in any
+ * letter case, so the variants of a base path are looked up on disk; a suffix is appended to the
+ * base path only when no such variant exists or to name the target of an update.
  */
 using System;
 using System.IO;
@@ -40,8 +41,43 @@
 		public string GetIndexFilename( string dir ) {
 			return dir + Path.DirectorySeparatorChar + indexFilename;
 		}
+		private static bool HasSuffix( string dir, string ext ) {
+			return dir.EndsWith( ext, StringComparison.OrdinalIgnoreCase );
+		}
+		/// <summary>
+		/// Returns the directories that are baseDir followed by ext in any letter case. If none
+		/// exists, the single path baseDir + ext is returned so callers fail as they would on it.
+		/// </summary>
+		private List<string> GetVariantDirs( string baseDir, string ext ) {
+			List<string> found = new List<string>();
+			string[] all_dirs;
+			try {
+				all_dirs = Directory.GetDirectories( workingPath );
+			} catch( System.Exception ) {
+				all_dirs = new string[0];
+			}
+			foreach( var dir in all_dirs ) {
+				if( dir.Length == baseDir.Length + ext.Length &&
+				    dir.StartsWith( baseDir, StringComparison.Ordinal ) && HasSuffix( dir, ext ) ) {
+					found.Add( dir );
+				}
+			}
+			if( found.Count == 0 ) {
+				found.Add( baseDir + ext );
+			}
+			return found;
+		}
+		private bool VariantExists( string baseDir, string ext ) {
+			foreach( var dir in GetVariantDirs( baseDir, ext ) ) {
+				if( Directory.Exists( dir ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
 		public void ScanForDirectories() {
 			HashSet<string> curr_dirs = new HashSet<string>();
+			HashSet<string> disabled_bases = new HashSet<string>();
 
 			  new_dirs = new HashSet<string>();
 			 gone_dirs = new HashSet<string>();
@@ -51,27 +87,27 @@
 
 			string[] all_dirs = Directory.GetDirectories( workingPath );
 			foreach( var read_only_dir in all_dirs ) {
-				// A "name.disable" directory disables "name.ready", so the ready path is stored
-				// here for the second pass to skip.
-				if( read_only_dir.ToLower().EndsWith( extDisable ) ) {
-					string r = read_only_dir.Remove( read_only_dir.Length - extDisable.Length ) + extReady;
-					disabled_dirs.Add( r );
+				// A "name.disable" directory disables "name.ready" whatever the case of either
+				// suffix, so the bare name is kept for the second pass to skip.
+				if( HasSuffix( read_only_dir, extDisable ) ) {
+					string r = read_only_dir.Remove( read_only_dir.Length - extDisable.Length );
+					disabled_dirs.Add( r + extReady );
+					disabled_bases.Add( r );
 				}
 				// A "name.delete" directory stores the bare "name", which keeps "name.ready" from
 				// being picked up.
-				if( read_only_dir.ToLower().EndsWith( extDelete ) ) {
+				if( HasSuffix( read_only_dir, extDelete ) ) {
 					string r = read_only_dir.Remove( read_only_dir.Length - extDelete.Length );
 					delete_dirs.Add( r );
 				}
 			}
 			foreach( var candidate_dir in all_dirs ) {
-				if( disabled_dirs.Contains( candidate_dir ) == false ) {
-					if( candidate_dir.ToLower().EndsWith( extReady ) ) {
-						string r = candidate_dir.Remove( candidate_dir.Length - extReady.Length );
-						// A ready directory counts only if it also has an index file.
-						if( !delete_dirs.Contains( r ) && File.Exists( GetIndexFilename(candidate_dir) ) ) {
-							curr_dirs.Add(candidate_dir);
-						}
+				if( HasSuffix( candidate_dir, extReady ) ) {
+					string r = candidate_dir.Remove( candidate_dir.Length - extReady.Length );
+					// A ready directory counts only if it is neither disabled nor marked for
+					// deletion and it also has an index file.
+					if( !disabled_bases.Contains( r ) && !delete_dirs.Contains( r ) && File.Exists( GetIndexFilename(candidate_dir) ) ) {
+						curr_dirs.Add(candidate_dir);
 					}
 				}
 			}
@@ -108,7 +144,7 @@
 			string[] all_dirs = Directory.GetDirectories( workingPath );
 			update_dirs = new HashSet<string>();
 			foreach( var candidate_dir in all_dirs ) {
-				if( candidate_dir.ToLower().EndsWith( extUpdate ) ) {
+				if( HasSuffix( candidate_dir, extUpdate ) ) {
 					string r = candidate_dir.Remove( candidate_dir.Length - extUpdate.Length );
 					update_dirs.Add( r );
 				}
@@ -116,13 +152,15 @@
 		}
 		public void DoUpdates() {
 			foreach( var updir in update_dirs ) {
+				// Removes the old ready copy first, whatever the case of its suffix. A failure, for
+				// example when none exists, is ignored so the move still runs.
+				foreach( var old_ready in GetVariantDirs( updir, extReady ) ) {
+					try {
+						Directory.Delete( old_ready, true );
+					} catch( System.Exception ) {}
+				}
 				try {
-					// Removes the old ready copy first. A failure, for example when none exists,
-					// is ignored so the move still runs.
-					Directory.Delete( updir + extReady, true );
-				} catch( System.Exception ) {}
-				try {
-					Directory.Move( updir + extUpdate, updir + extReady );
+					Directory.Move( GetVariantDirs( updir, extUpdate )[0], updir + extReady );
 				} catch( System.Exception e ) {
 					Debug.LogException( e );
 				}
@@ -130,24 +168,22 @@
 		}
 		public void DoDeletion() {
 			foreach( var del in delete_dirs ) {
-				try {
-					Directory.Delete( del + extReady, true );
-				} catch( System.Exception ) {}
-				try {
-					Directory.Delete( del + extDisable, true );
-				} catch( System.Exception ) {}
-				try {
-					Directory.Delete( del + extUpdate, true );
-				} catch( System.Exception ) {}
-				try {
-					Directory.Delete( del + extPartial, true );
-				} catch( System.Exception ) {}
+				// Each variant is removed in every letter case it exists in on disk.
+				foreach( var ext in new string[] { extReady, extDisable, extUpdate, extPartial } ) {
+					foreach( var variant in GetVariantDirs( del, ext ) ) {
+						try {
+							Directory.Delete( variant, true );
+						} catch( System.Exception ) {}
+					}
+				}
 				try {
 					// The ".delete" marker stays until every other variant is gone, so a later
 					// DoDeletion call retries whatever could not be removed this time.
-					if( !Directory.Exists( del + extPartial ) && !Directory.Exists( del + extDisable ) &&
-                        !Directory.Exists( del + extReady   ) && !Directory.Exists( del + extUpdate  )) {
-						Directory.Delete( del + extDelete, true );
+					if( !VariantExists( del, extPartial ) && !VariantExists( del, extDisable ) &&
+                        !VariantExists( del, extReady   ) && !VariantExists( del, extUpdate  )) {
+						foreach( var marker in GetVariantDirs( del, extDelete ) ) {
+							Directory.Delete( marker, true );
+						}
 					} else {
 						// Can't do it now, but try again another time
 					}
